The play view size is picked only from the device: tablets not on TV get the taller 408-high view, everything else gets 384. There is no way to force either layout, so the other layout cannot be checked or chosen on a given device. Add an option that forces one, with today's behaviour kept as the default.

The constructor decides the layout with one test, UnityManager.tablet && !GameServices.OnTV(). That test sets TOP_OFFSET to 364 or 300 and the base height to 408 or 384. From those come SIDE_OFFSET, VIEW_WIDTH, VIEW_HEIGHT and the four UI_ bounds. The test is inline in the if, so nothing outside the device flags can change which branch runs. To see how the HUD and the touch-button clamp against UI_RIGHT behave in the tablet layout, you need a tablet that is not on TV, and the reverse holds for the standard layout.

I want a static setting, next to the VIEW_WIDTH and VIEW_HEIGHT defaults, that the caller sets before building RGame. The view sizes are already statics that each constructor overwrites, so one more static that the constructor reads fits that pattern. A plain bool could force the tablet layout but not the standard one. So I use a small nested enum with three values: Auto, Tablet and Standard. Auto is the default, and it runs exactly today's test, short-circuit included. Tablet and Standard skip the device check entirely, so a forced layout works on TV too. The decision goes into a local bool through a switch, and the existing if branches stay as they are.

Take ratio 1.5 as an example. A phone on Auto gets 576 × 384 and a SIDE_OFFSET of 450 plus TRAIL_OFFSET, as it does now. The same phone with Tablet forced gets 612 × 408 and 546 plus TRAIL_OFFSET. A tablet on TV normally gets 576 × 384. With Tablet forced it gets 612 × 408 as well. The comment above the branch describes the tablet case only as "a tablet not running on TV". It needs rewording so the override is mentioned.

The setting is read only when the constructor runs. Changing it later does nothing until UnityManager builds a new RGame, and the doc comment says so. A test should build an RGame under each of the three values with a fixed ratio, then check VIEW_HEIGHT, TOP_OFFSET and UI_RIGHT. It should also check that Auto gives the same numbers as before.

@@ -35,6 +35,14 @@
 		public static float VIEW_WIDTH = 1280f;
 		public static float VIEW_HEIGHT = 720f;
 
+		/// <summary>
+		/// Selects the base view layout used by the constructor. Auto keeps the device check
+		/// (tablet and not on TV); Tablet and Standard force the 408 or 384 base height on any
+		/// device. It is read only when an RGame is constructed.
+		/// </summary>
+		public enum ViewLayout { Auto, Tablet, Standard }
+		public static ViewLayout VIEW_LAYOUT = ViewLayout.Auto;
+
 		public static Vector2 SCREEN_CENTER = new Vector2 (640f,360f);
 
 		public static float FRAMETIME_IDEAL = 1f / 60f;
@@ -61,10 +69,22 @@
 		{
 			game_manager = gm;
 
-			// A tablet not running on TV with ratio 1.5 gets a 612 × 408 view and a SIDE_OFFSET of
-			// 546 plus TRAIL_OFFSET. Otherwise the same ratio gives 576 × 384 and 450 plus
-			// TRAIL_OFFSET.
-			if (UnityManager.tablet && !GameServices.OnTV()) {
+			// The tablet layout (by default a tablet not running on TV, unless VIEW_LAYOUT forces
+			// a choice) with ratio 1.5 gets a 612 × 408 view and a SIDE_OFFSET of 546 plus
+			// TRAIL_OFFSET. Otherwise the same ratio gives 576 × 384 and 450 plus TRAIL_OFFSET.
+			bool tablet_layout;
+			switch (VIEW_LAYOUT) {
+			case ViewLayout.Tablet:
+				tablet_layout = true;
+				break;
+			case ViewLayout.Standard:
+				tablet_layout = false;
+				break;
+			default:
+				tablet_layout = UnityManager.tablet && !GameServices.OnTV();
+				break;
+			}
+			if (tablet_layout) {
 				TOP_OFFSET = 364f;
 				SIDE_OFFSET = TOP_OFFSET * UnityManager.ratio + RGame.TRAIL_OFFSET;
 				RGame.VIEW_WIDTH = 408f * UnityManager.ratio;
